The check for whether a piece is trapped gives wrong answers when an unbeatable enemy stands next to it and it has one way to step. It only considers the square straight beyond that step, so a piece that could turn a corner and get away is still reported as trapped. The AI then may chase captures it cannot force. Such a piece should count as trapped only when it really has nowhere to go after stepping, and the method's description should match.

When `adjacent == 1` and `unbeatable` is set, `isTrapped` decides everything from one square: `x + 2 * open[0]`, `y + 2 * open[1]`, the one straight past the opening. If that square is inaccessible, or holds a friendly piece or an unbeatable enemy, the answer is true. The two squares to the sides of the opening are never looked at. A piece that steps into the opening is not obliged to keep going in a line, so a blocked square ahead says nothing about whether it can turn. The result is a false "trapped", and the immediate capture plan asks this very question about the square it moves to, so it probably overvalues chases that do not end in a capture.

A concrete case: the piece is at (1,0), an unbeatable enemy at (2,0), a friendly piece at (1,1), and `open` is (-1,0). The present lines test (-1,0), which is off the board, and return true. Yet from (0,0) the piece can go on to (0,1) if that is empty. Looking at all four neighbours of (0,0) finds (0,1) and returns false. If a friendly piece stands on (0,1) instead, no neighbour offers a way out, and the answer is true both before and after.

I keep the existing idea of a way out, which is an accessible square that is empty or holds an enemy that is not unbeatable, and apply it to every direction in `dirs` from the open square. The branch for no unbeatable neighbour already walks around the opening in the same way, so this fits the method. The straight square is still one of the four, so every position that gives false today through it keeps giving false; only some true answers become false. Going back needs no special case, because the piece's own square holds a piece of its own colour and so never counts as an exit.

I considered also returning true when a second unbeatable enemy touches the opening from the side, as the other branch does. That would turn some false answers into true and make the AI more eager, which is a separate judgement. I also do not look further than one square past the opening: an empty side square guarded by another strong enemy still counts as a way out. For a method that claims certainty, missing a trap is the safer mistake. The summary needs correcting too, since its two-by-two square with pieces in opposite corners describes neither branch; I restate it as the two conditions that are really tested.

A test should pin down the corner position above with (0,1) empty, with a friendly piece there, with a beatable enemy there and with an unbeatable one there, expecting false, true, false and true. One more position, with the square straight ahead empty and both sides blocked, should still give false, so that the old escape route stays covered.

@@ -498,12 +498,11 @@
 	/// fields are occupied by opponent pieces that are unbeatable and stronger
 	/// than this piece.
 	/// 
-	/// If exactly one adjacent field is open, the piece is guaranteed to be
-	/// killed if and only if a two-by-two square exists around its position that
-	/// contains no accessible fields but where two opponent pieces are beatable
-	/// unbeatable pieces are located in opposite corners. If such a square exists
-	/// but no unbeatable pieces are position at opposite corners, then it depends
-	/// on the rank of the piece in question.
+	/// If exactly one adjacent field is open and an unbeatable opponent piece is
+	/// adjacent, the piece is trapped if it cannot move on from the open field,
+	/// i.e. every field around the open one is inaccessible, or occupied by a
+	/// friendly piece or an unbeatable opponent piece. If no unbeatable opponent
+	/// piece is adjacent, the piece is trapped if one is next to the open field.
 	/// </summary>
 	/// <param name="x"> the x coordinate of the piece </param>
 	/// <param name="y"> the y coordinate of the piece </param>
@@ -557,19 +556,20 @@
 		// a single direction to move without last move or flag penalty
 		if(adjacent == 1) {
 			if(unbeatable) {
-				// With one open side and an unbeatable neighbour, the piece is trapped when the
-				// square past the opening cannot be reached.
-				if(!StrategoBoard.isAccessibleField(x + 2 * open[0], y + 2 * open[1])) {
-					return true;
-				}
-				AIPiece p = getPiece(x + 2 * open[0], y + 2 * open[1]);
-				if(p == null) {
-					return false;
-				}
-				// An enemy piece there that can be beaten offers a way out; an own piece or an
-				// unbeatable one does not.
-				if(p.getColor() != piece.getColor() && !(values.isUnbeatable(p.getRank(), p.getColor()))) {
-					return false;
+				// With one open side and an unbeatable neighbour, the piece is trapped when it
+				// cannot move on from the opening, neither straight ahead nor sideways.
+				for(int i = 0; i < 4; i++) {
+					int nextX = x + open[0] + dirs[i][0];
+					int nextY = y + open[1] + dirs[i][1];
+					if(!StrategoBoard.isAccessibleField(nextX, nextY)) {
+						continue;
+					}
+					// An empty square or an enemy piece that can be beaten offers a way out; an own
+					// piece (including this one, on its current square) or an unbeatable one does not.
+					AIPiece p = getPiece(nextX, nextY);
+					if(p == null || (p.getColor() != piece.getColor() && !values.isUnbeatable(p.getRank(), p.getColor()))) {
+						return false;
+					}
 				}
 				return true;
 			} else {
